Children born at a home always need exactly two feedings to grow up, and nothing tells the player how many are still missing. The feeding count also leaks between broods. If a brood starves after one feeding, the next brood grows up after a single feeding. Feeding while there are no children also counts towards the next brood.

Level designers should be able to set how many feedings a brood needs, with the current two as the default. Each new brood should start from zero. The player should be told after a birth, and after each feeding that is not the last, how many feedings remain.

Feeding is handled entirely in `Fed`. It increments `feedTimes` and refreshes every child's `childsBirthTime`. When `feedTimes > 1` it sets the counter back to 0 and calls `AllGrowUp`. The grow-up threshold is therefore the literal 1 in that comparison, so every level gets the same two feedings. The level setup already tunes `childsPerBirth` on this component, so a feedings-per-brood option belongs next to it as a public field. I will call it `feedsToGrowUp` and default it to 2, which keeps every existing level unchanged.

The counter itself has a real gap. `feedTimes` is reset in only one place: inside `Fed`, just before `AllGrowUp`. `AllDie` clears `childs` but never touches `feedTimes`. The birth in `MakeChildCoroutine` never resets it either, and neither does `StartGrowUp`.

Take a brood that is fed once and then starves. `feedTimes` stays at 1, and the next brood's first feeding makes it 2, which grows them at once. `Fed` also does not check whether there are any children. GrabAbility calls it when food is delivered, so a feeding with an empty `childs` list probably still bumps the counter for the next brood.

I want a clear rule: a brood's feedings belong to that brood only. I will set the counter to 0 in four places. The first is right after the children are created in the coroutine. The others are in `AllGrowUp`, `StartGrowUp` and `AllDie`, next to their `childs.Clear()`. `Fed` will return early when `childs.Count` is 0, so food given to nobody counts for nothing.

`AllGrowUp` is public and can be called from outside `Fed`. So I move the reset into it rather than keeping it only in `Fed`. That way every path that empties the brood leaves the counter clean.

The threshold check becomes `feedTimes >= Mathf.Max(1, feedsToGrowUp)`. Clamping to at least 1 keeps a zero or negative value from the inspector meaningful: it means one feeding grows the brood. Without the clamp, the first increment would still pass a 0 threshold, but the remaining-count arithmetic would go strange.

I considered persisting the count in PlayerPrefs, the way `childsCount` is. There is no point. `Start` sends every restored child through `StartGrowUp`, so no brood survives a reload without growing. Adding a new key would also extend the saved data for nothing.

For the feedback, the file already reports the starvation outcome through `LANRIDOR.GameManager.Instance.ShowInfo`. Using the same channel for progress keeps the style consistent. I add a read-only property for the feedings still needed. It returns 0 when there are no children, and otherwise `Mathf.Max(1, feedsToGrowUp) - feedTimes`.

A small private helper shows a message only when that number is positive. With one feeding left it says "Feed your childs once more to grow them up.". With more left it says "Feed your childs N more times to grow them up.". The wording follows the existing "childs" phrasing of the starvation text.

The helper is called in two places. The first is at the end of `MakeChildCoroutine`, right after `childsTimerBar` is switched on, so the player learns the requirement as the brood appears. The second is in `Fed` on every feeding that does not finish the brood. The finishing feeding shows nothing new, because the timer bar disappears and the children grow.

Here are example values with the default of 2. A birth produces children and shows "Feed your childs 2 more times to grow them up.". The first feeding gives `feedTimes` 1, refreshes the birth timers and shows the "once more" message. The second gives 2, and `2 >= 2` calls `AllGrowUp`, which clears the children and the counter. Before this change, the second feeding also grew the brood, because `2 > 1`, so growth timing is identical.

With `feedsToGrowUp` set to 3, the brood grows only on the third feeding, with messages after births and after feedings one and two. In the starvation case, a brood fed once and then starved leaves `feedTimes` at 1 today, and the next brood grows after one feeding. With the change, `AllDie` zeroes the counter and the next brood needs its full two feedings.

There are some edge cases. The coroutine reset runs after the `MakeChild` loop, so the counter is already 0 by the time the message is built. Breeding is blocked while children exist, because each child is added as a deactivator. So a birth cannot interrupt a brood that is already being fed.

If someone lowers `feedsToGrowUp` at runtime below the current count, the `>=` comparison grows the brood on the next feeding. The remaining count would be negative, and the helper stays silent in that case. The `childs.Count == 0` guard in `Fed` is a behaviour change GrabAbility will notice: feeding with no children now does nothing, which is what the task asks for.

`Start` calls `StartGrowUp` only when `childs.Count > 0`, and the counter is 0 at that point anyway, so loading is unaffected. Nothing in the saved PlayerPrefs format changes.

A test should pin down several things. With the default, one `Fed` call leaves the timer bar active and a second hides it. With `feedsToGrowUp` set to 3, the bar stays active after two calls and hides after the third. After `AllDie`, a new brood still needs two feedings. Finally, calling `Fed` with no children does not shorten the next brood's requirement.

@@ -28,6 +28,20 @@
 	List<GrownChild> grownChilds;
 
 	int feedTimes;
+	// How many feedings a brood needs before it grows up; values below 1 count as 1.
+	public int feedsToGrowUp = 2;
+
+	// Feedings the current brood still needs, or 0 when there are no children to feed.
+	public int FeedsLeft
+	{
+		get
+		{
+			if (childs == null || childs.Count == 0)
+				return 0;
+
+			return Mathf.Max(1, feedsToGrowUp) - feedTimes;
+		}
+	}
 	public int childsCount;
 	public int childsPerBirth = 1;
 
@@ -216,6 +230,9 @@
 			MakeChild(female);
 		}
 
+		// A new brood starts with no feedings counted.
+		feedTimes = 0;
+
 		// Each birth removes the female from the allies and lowers the saved ally count by one.
 		if (female != null)
 		{
@@ -235,6 +252,7 @@
 
 		effectCamera.SetActive(false);
 		childsTimerBar.gameObject.SetActive(true);
+		ShowFeedsLeft();
 	}
 	public void LoadGrownsChilds()
 	{
@@ -328,8 +346,12 @@
 
 	public void Fed()
 	{
-		// Every feeding restarts each child's birth timer, and the second feeding grows them all
-		// and resets the counter to 0.
+		// Feeding without children counts for nothing, so a later brood needs its own feedings.
+		if (childs.Count == 0)
+			return;
+
+		// Every feeding restarts each child's birth timer, and once feedsToGrowUp feedings are
+		// counted the brood grows up and the counter goes back to 0.
 		feedTimes++;
 
 		foreach (var item in childs)
@@ -337,10 +359,30 @@
 			item.childsBirthTime = Time.time;
 		}
 
-		if (feedTimes > 1)
-		{
-			feedTimes = 0;
+		if (feedTimes >= Mathf.Max(1, feedsToGrowUp))
+		{
 			AllGrowUp();
+		}
+		else
+		{
+			ShowFeedsLeft();
+		}
+	}
+
+	void ShowFeedsLeft()
+	{
+		var feedsLeft = FeedsLeft;
+
+		if (feedsLeft <= 0)
+			return;
+
+		if (feedsLeft == 1)
+		{
+			LANRIDOR.GameManager.Instance.ShowInfo("Feed your childs once more to grow them up.");
+		}
+		else
+		{
+			LANRIDOR.GameManager.Instance.ShowInfo("Feed your childs " + feedsLeft + " more times to grow them up.");
 		}
 	}
 
@@ -356,6 +398,7 @@
 		}
 
 		childs.Clear();
+		feedTimes = 0;
 		childsTimerBar.gameObject.SetActive(false);
 	}
 
@@ -381,6 +424,7 @@
 		}
 
 		childs.Clear();
+		feedTimes = 0;
 		childsTimerBar.gameObject.SetActive(false);
 	}
 
@@ -395,6 +439,7 @@
 			child.animal.GetAbility<Health>().ApplyDamage(100000f, true);
 		}
 		childs.Clear();
+		feedTimes = 0;
 		LANRIDOR.GameManager.Instance.ShowInfo("All your childs starved to death.");
 		MissionManager.Instance.Reset();
 		childsTimerBar.gameObject.SetActive(false);
